When the simple output sensitivity panel is handed no view data, data of the wrong kind, or data without a channel name, it leaves no trace of what happened. Someone looking at a panel with old or half-updated contents cannot tell why. Record these cases in the application's trace output, naming the view and the channel still displayed. Accepted data and thrown exceptions must stay the same.

The ViewData setter has three ways to leave this panel out of step with its data, and none of them says anything. A null is accepted and the buttons and subtitle stay as they were. Another IViewData type makes the cast throw before the field changes, so the old data stays. And if ChannelName is null, reading its Value throws after the mute and invert buttons have already taken their new values, which leaves new buttons under an old subtitle.

The exceptions alone are poor evidence, since neither says which channel the panel still displays. The view data is probably pushed in from a central place: I know that OutputViewL asks Service.ViewCollection to update a view by type and channel number, so a mix-up there would surface here, far from its cause. I want the setter to report, because only it knows both the incoming object and what is on screen. Clearing the controls on null, or refusing bad data quietly, would change behaviour, and the existing comment describes the null case as accepted. So the cast and the assignments stay, and the reports go in front of the points that fail.

To name the displayed channel I keep the last value given to SubTitle in _shownChannel, set only after that assignment succeeds. Reading it from the old view data at report time would be wrong if that object has since been renamed, and could itself throw if its ChannelName has become null. The field is an object, since it is only ever formatted. The messages go through System.Diagnostics.Trace and start with the full type name, because the program has another class called OutputSensitivityView and the short name would be ambiguous. The calls only produce output when the project defines TRACE, which still has to be checked for release builds.

Suppose the panel shows "Out 3" and null is assigned. Today the reference becomes null, the panel keeps showing "Out 3", and nothing is recorded. With the change the panel behaves the same, but a warning says the data was cleared while channel 'Out 3' is still displayed. A second null in a row stays silent, because only the step from data to null is reported; otherwise a view that is cleared repeatedly would flood the trace. If data with a null ChannelName arrives instead, the same NullReferenceException follows, now preceded by an error saying that the buttons were updated and the subtitle still shows 'Out 3'.

A test with a trace listener attached should pin down one warning for data followed by two nulls, none for a null on a fresh view, and none for ordinary data. It should also check that a foreign IViewData type yields one error naming both types and still throws InvalidCastException, with ViewData returning the earlier object. On a view that has never shown a channel, the quoted name is simply empty.

@@ -16,6 +16,9 @@
     {
         private OutputSensitivityViewData _outSenViewData;
 
+        // Channel name last written to the subtitle; only used in trace messages.
+        private object _shownChannel;
+
         public OutputSensitivityView()
             : base(EViewType.OutputView, true)
         {
@@ -29,6 +32,22 @@
             get { return _outSenViewData; }
             set
             {
+                if (value != null && !(value is OutputSensitivityViewData))
+                {
+                    // Recorded before the cast below throws; the view keeps its old data then.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: view data of type {1} rejected, expected {2}; still showing channel '{3}'.",
+                        GetType().FullName, value.GetType().FullName,
+                        typeof(OutputSensitivityViewData).FullName, _shownChannel);
+                }
+                else if (value == null && _outSenViewData != null)
+                {
+                    // Only the step from data to null is recorded, so repeated nulls stay silent.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: view data cleared, but the panel still shows channel '{1}'.",
+                        GetType().FullName, _shownChannel);
+                }
+
                 // The cast throws if another IViewData type is assigned; null is accepted and
                 // leaves the buttons and subtitle as they were.
                 _outSenViewData = (OutputSensitivityViewData) value;
@@ -41,7 +60,16 @@
                     checkedButton2.Value = _outSenViewData.MuteValue; //直通
                     checkedButton_Invert.Value = _outSenViewData.InvertValue;
                      checkedButton1.Value = _outSenViewData.InvertValue; //直通1
+                    if (ReferenceEquals(_outSenViewData.ChannelName, null))
+                    {
+                        // Reading the name below throws with the buttons already switched over.
+                        System.Diagnostics.Trace.TraceError(
+                            "{0}: view data has no channel name; buttons updated, subtitle still shows channel '{1}'.",
+                            GetType().FullName, _shownChannel);
+                    }
+
                     SubTitle = _outSenViewData.ChannelName.Value;
+                    _shownChannel = _outSenViewData.ChannelName.Value;
                 }
             }
         }
